The end screen shows how long the winning run took, but nothing remembers earlier runs. A player has no way to tell whether a run was fast, and an improvement over a previous run goes unnoticed.

The win layout should keep the player's best maze time on the device, separately for bug mode and plain runs. It should say when a run sets a new best, and otherwise show the saved best. A run with no recorded time must never count as a record. Scenes that do not provide a place for this line must keep working exactly as they do now.

Today, Awake chooses a layout from the static `winScreen` flag. In the win branch it swaps the two background materials and writes `doorsText` and `timeText` from the static counters `doorsOpened` and `timeInMaze`. The time line goes through `SWHelper.GetFormatedTimeStringForSeconds` after a cast to int. Once the app quits, the values are gone. Nothing is saved, so the screen can only talk about the current run. That is the gap: for a maze game, the obvious next thing on a results screen is a comparison with the player's best.

The best time belongs in Unity's `PlayerPrefs`. It is the simplest per-device store, it needs only `UnityEngine`, and the file already imports that. I store whole seconds with `PlayerPrefs.SetInt`. The display already casts `timeInMaze` to int, and so does the metadata in `ShareRecord`, so comparing at the same granularity keeps what the player sees consistent with what is stored. Storing the raw float would invite cases where a "new best" shows the same number as the old one.

Bug mode plays differently. The win branch already treats `MazeBuilder.bugMode` as a separate case for the kill line, and `ShareRecord` attaches kills only in that mode. A bug-mode time and a plain time are not comparable, so I keep two keys, one per mode, and pick the key from `MazeBuilder.bugMode`. Both keys are new entries. No existing saved value changes meaning, and nothing sent through `Everyplay.SetMetadata` changes.

For display, I add an optional `bestTimeText` SpriteText next to the other lines. The scene setup code builds the end screen by assigning `text`, `doorsText`, `timeText`, `bugsKilled` and the buttons one by one, and it knows nothing about a new field. So the field must be allowed to stay unassigned. In that case the best time is still compared and saved, and only the line is skipped.

I considered appending the best time to `timeText` instead. That would change the text of an existing line that other code and scenes rely on, and it would crowd a label that is positioned for a single value. A separate line keeps today's output identical wherever the new field is not wired.

The comparison lives in a private `ShowBestTime(int seconds)` called from the win branch, right after `timeText` is filled. It reads the saved best for the current mode through a new public static `GetBestTimeInMaze(bool bugMode)`, which returns 0 when nothing is saved. Other screens, such as the menu, can then show the record without knowing the key names.

The rule is this. A run counts only if its seconds are above zero. It replaces the saved best when nothing is saved yet or when it is strictly faster. The "new best time" wording appears only when an earlier best existed and was beaten. A first-ever win simply becomes the best and is labelled "best time". After writing, I call `PlayerPrefs.Save()` so the record survives if the app is killed on the end screen.

The zero guard matters because `timeInMaze` is a static that defaults to 0. It is filled by the maze builder and the door sequence, but the win flag is set separately, and a test can set `winScreen` on its own. Without the guard, such a path would save 0 as an unbeatable best. Negative values cannot come from elapsed time, but the same check excludes them.

Two examples, both in plain mode. Suppose the saved best is 95 and the run gives `timeInMaze` 80.6. Today, `timeText` shows the formatted 80 seconds and nothing else happens. With the new lines, `seconds` is 80, which is above 0 and below 95. The key is set to 80, and the best line reads the localized "new best time" followed by the formatted 80 seconds. Now suppose nothing is saved and `timeInMaze` is still 0 because only the flag was set. Today the time line shows zero. With the new lines nothing is stored, `best` stays 0, and the best line is hidden rather than showing a meaningless zero. A slower run, say 120 against a best of 95, leaves the stored 95 untouched and shows "best time" with 95.

The plain layout's else branch currently hides `doorsText`, `timeText` and `bugsKilled`. The best line has to be hidden there too, behind the same null check, so a non-win screen never shows stale text. I also add a public static `ResetBestTimes()` that deletes both keys. Tests need it so they do not leak device state between runs, and a settings screen can use it to let a player start over. It is the small option that goes with the stored record.

The header comment describes the win layout as filling the doors, time and bug-kill lines. I extend it to mention the saved best time and that the two modes are kept apart. A reader of that summary would otherwise not expect the screen to write saved data.

For tests, the win-layout test should first clear both keys and then check several things. A first win with a positive time stores that time under the plain key and leaves the bug-mode key at 0. A slower second run does not overwrite it. A faster one does. A run with `timeInMaze` 0 stores nothing. The existing check that `doorsText` is active and `text` inactive on a win must still pass unchanged. The new localization keys "best time" and "new best time" probably still have to be added to the Interface table; until then the lookup likely falls back to the key itself.

@@ -1,7 +1,8 @@
 /*
  * Runs the end-of-game screen. Awake picks one of two layouts: a win layout that swaps in the win
- * materials and fills the doors, time and bug-kill lines from static counters set elsewhere, or a
- * plain layout that hides those lines. Start hooks the buttons to methods of this script by name
+ * materials and fills the doors, time and bug-kill lines from static counters set elsewhere, plus
+ * the best time saved on the device for the current mode (bug mode and plain runs are kept apart),
+ * or a plain layout that hides those lines. Start hooks the buttons to methods of this script by name
  * and shows the share button only when a recording is done. Update then pulses the background's
  * alpha every frame.
  */
@@ -27,10 +28,37 @@
 	/// </summary>
 	public static float timeInMaze = 0;
 	
+	/// <summary>
+	/// Best whole-second maze time saved on this device for the given mode, or 0 when none is saved.
+	/// </summary>
+	public static int GetBestTimeInMaze(bool bugMode)
+	{
+		return PlayerPrefs.GetInt(bugMode ? bestTimeBugModeKey : bestTimeKey, 0);
+	}
+	
+	/// <summary>
+	/// Forgets the saved best times of both modes.
+	/// </summary>
+	public static void ResetBestTimes()
+	{
+		PlayerPrefs.DeleteKey(bestTimeKey);
+		PlayerPrefs.DeleteKey(bestTimeBugModeKey);
+		PlayerPrefs.Save();
+	}
+	
 	public SpriteText doorsText;
 	public SpriteText timeText;
 	public SpriteText bugsKilled;
 	public UIButton shareRecButton;
+	/// <summary>
+	/// Optional line for the best time; when unassigned the best time is still kept but not shown.
+	/// </summary>
+	public SpriteText bestTimeText;
+	
+	// Saved-data keys for the best time, one per mode because bug mode runs are not comparable
+	// with plain runs.
+	const string bestTimeKey = "EndScreenLite.bestTimeInMaze";
+	const string bestTimeBugModeKey = "EndScreenLite.bestTimeInMazeBugMode";
 	
 	public Material matWin0;
 	public Material matWin1;
@@ -51,6 +79,7 @@
 			text.gameObject.active = false;
 			doorsText.Text = NativeCode.GetLocalizedStringFromTable("doors tried","Interface") + ": "+doorsOpened;
 			timeText.Text = NativeCode.GetLocalizedStringFromTable("time","Interface") + ": " +SWHelper.GetFormatedTimeStringForSeconds((int)timeInMaze,true,true,true,true);
+			ShowBestTime((int)timeInMaze);
 			// Reset here so the next load of this screen shows the plain layout unless the flag is
 			// set again.
 			winScreen = false;
@@ -69,6 +98,10 @@
 			doorsText.gameObject.active = false;
 			timeText.gameObject.active = false;
 			bugsKilled.gameObject.active = false;
+			if(bestTimeText != null)
+			{
+				bestTimeText.gameObject.active = false;
+			}
 		}
 	}
 	
@@ -113,6 +146,40 @@
 		
 		Everyplay.PlayLastRecording();
 		 
+	}
+	
+	/// <summary>
+	/// Compares this run's time with the best one saved for the current mode, saves it when it is
+	/// faster and fills the best time line if there is one.
+	/// </summary>
+	void ShowBestTime(int seconds)
+	{
+		int best = GetBestTimeInMaze(MazeBuilder.bugMode);
+		bool newRecord = false;
+		
+		// A time of zero or less means the run was not timed, so it is never stored as a record.
+		if(seconds > 0 && (best <= 0 || seconds < best))
+		{
+			// Only beating an earlier best counts as a new record; a first win just becomes the best.
+			newRecord = best > 0;
+			best = seconds;
+			PlayerPrefs.SetInt(MazeBuilder.bugMode ? bestTimeBugModeKey : bestTimeKey, best);
+			PlayerPrefs.Save();
+		}
+		
+		if(bestTimeText == null)
+		{
+			return;
+		}
+		
+		if(best <= 0)
+		{
+			bestTimeText.gameObject.active = false;
+			return;
+		}
+		
+		string label = newRecord ? "new best time" : "best time";
+		bestTimeText.Text = NativeCode.GetLocalizedStringFromTable(label,"Interface") + ": " +SWHelper.GetFormatedTimeStringForSeconds(best,true,true,true,true);
 	}
 	
 	void Update()
